When a data object has a property that holds an array or a list, its text form shows only the collection's type name, for example `System.Int32[]` or ``System.Collections.Generic.List`1[System.Int32]``, and never the contents. That makes the logged form of such objects useless exactly where the data is most interesting. Collection-valued properties should be written out as their elements in the same `[a,b,c]` form the list helpers already use, nesting where needed. Strings must still print as plain text. Every other property, and the static helpers, must keep their current output.

The instance ToString reflects over the runtime type's public properties. For each one it appends the name, an equals sign, and the result of GetValue(this, null) passed straight to StringBuilder.Append. That call resolves to the Append(object) overload, which writes the value's own ToString, or nothing for null. That works for numbers, strings, enums and nested ServerData objects, since those format themselves. Arrays and generic lists have no useful ToString, though, so only their type name reaches the output. The class already knows how to write a list as [a,b,c] through its static helpers. The instance formatter just never uses that knowledge for its own property values.

I want the per-property append to go through a small private helper. The helper writes a non-collection value exactly as today and writes a collection as a bracketed, comma-separated sequence of its elements. Each element goes back through the same helper, so a list of arrays comes out as nested brackets. A list of ServerData children still ends in each child's reflective ToString.

The helper should test for the non-generic IEnumerable from System.Collections. A property could be typed as T[], List<T>, IList<T>, a read-only collection or a HashSet, and I do not want to special-case each one. All of them implement IEnumerable, and so does every generic collection, so a single check covers them all. That needs a using for System.Collections. It sits next to the existing System.Collections.Generic import without ambiguity, because IList<T> and List<T> differ in arity from the non-generic names.

String is the one important exception. It implements IEnumerable over its characters, and without an explicit check a name like "abc" would turn into [a,b,c]. So a string goes down the plain Append path first. Dictionaries fall through as sequences of KeyValuePair, whose ToString already gives something readable, and I leave that alone.

I am deliberately not rerouting the property values through the existing ToString<T>(IList<T>) helper. It needs a typed IList<T>, which would force reflection over generic arguments or a copy into a List<object>. It also calls ToString on every element directly, which throws on null, and the helpers' comment says so. Property values are different. A null property already renders as nothing after the equals sign, because Append(object) ignores null. The new helper keeps that rule both for a null property and for a null element inside a collection property, so the instance ToString gains no new way to throw. The static helpers stay untouched, so callers that log lists with them get exactly the same strings as before.

Take a subclass whose Tags property holds a List<int> with 1 and 2. Today its part of the output reads Tags=System.Collections.Generic.List`1[System.Int32]. With the change it reads Tags=[1,2]. An int[] property with no elements currently prints Tags=System.Int32[] and will print Tags=[]. A string property Name holding "abc" prints Name=abc before and after. A property holding a list whose second entry is null prints [x,], the same empty-for-null treatment a null property gets. A list of two int arrays prints [[1,2],[3]].

The change affects only the part of the output that was useless before. Property names, the equals signs, the commas between properties and the braces stay as they are. So does the short type name at the front. Everything also still comes from the same GetProperties call, so the order of properties does not change. The header comment describes only the reflective form and the static helpers. It needs a sentence on collection-valued properties, so nobody assumes they still print as a type name.

A test should pin down the string case (a string property prints plainly, not as characters) and the empty collection ([]). It should also cover a nested collection and a null element inside a collection. It should check that a class with only scalar properties produces byte-for-byte the same output as before. Since GetProperties does not promise an order, the assertions should look at each Prop=value fragment rather than the whole string.

@@ -1,9 +1,12 @@
 /*
  * Base for data objects that render themselves as text. The instance ToString reflects over the
  * runtime type's public properties and writes TypeName{Prop=value,...} using the short type name.
+ * A property holding a collection (anything enumerable except a string) is written as [a,b,c],
+ * nesting for collections of collections; a null property or element writes nothing.
  * The static helpers write an array or list as [a,b,c] using each element's ToString.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -57,8 +60,8 @@
                 // Attribute Name
                 builder.Append(propertyDataArray[index].Name);
                 builder.Append('=');
-                // Attribute Value
-                builder.Append(propertyDataArray[index].GetValue(this, null));
+                // Attribute Value (collections are expanded instead of printing their type name)
+                AppendValue(builder, propertyDataArray[index].GetValue(this, null));
                 if(index < lastIndex)
                 {
                     builder.Append(',');
@@ -69,5 +72,30 @@
 
             return builder.ToString();
         }
+
+        // Writes a property value. Strings and other non-collections go straight to Append, which
+        // writes nothing for null. Any other collection is written as [a,b,c], each element going
+        // through this method again so nested collections become nested brackets.
+        private static void AppendValue(StringBuilder builder, object value)
+        {
+            if(value is string || !(value is IEnumerable))
+            {
+                builder.Append(value);
+                return;
+            }
+
+            builder.Append('[');
+            bool first = true;
+            foreach(object element in (IEnumerable)value)
+            {
+                if(!first)
+                {
+                    builder.Append(',');
+                }
+                AppendValue(builder, element);
+                first = false;
+            }
+            builder.Append(']');
+        }
     }
 }
